The group contract promises a parent catalog, a parent group and an element factory that are always there. A group hangs under a catalog or under another group, and need not have a factory, so callers can dereference null without a compiler warning. The contract should state honestly which of these may be absent, and should accept an absent catalog when asking whether a move is possible. Runtime behaviour must not change.

The interface declares ParentCatalog, ParentGroup, ElementFactory and the result of CreateElementFactory as plain reference types. In a nullable-aware project that is a promise that none of them is ever null. The neighbouring comment contradicts it: a group is created under either a catalog or a parent group, so at least one of the two links is probably empty on many groups. HasElementFactory exists precisely because a factory is optional. The implementing Group class already declares CreateElementFactory as returning IElementFactory? and CanMoveTo as taking ICatalog?, so for these two members the interface is the side that is out of step.

Take a group that sits directly under a catalog, whose ParentGroup is presumably null. Today group.ParentGroup.ParentCatalog compiles without a nullability warning and throws a NullReferenceException at run time. With ParentGroup typed as IGroup?, the same expression draws a possible-null-dereference warning at compile time. Likewise, if CreateElementFactory returns null, a caller working through the interface has no hint of it under the present signature; with the nullable return type the compiler asks for a check before the factory is used.

I prefer correcting the annotations to adding throwing accessors or separate "has parent" flags. New members would force every implementer to follow, and throwing would change what callers get today. A nullable annotation on a reference type leaves the runtime signature alone, so existing callers and implementers still bind to the same members. CanMoveTo takes a nullable catalog because it only asks a question and the class already accepts null there; it also lets a caller hand over a ParentCatalog value directly. MoveTo keeps its non-null parameter, since an actual move needs a real destination.

There are consequences to watch. Callers that dereference these members unchecked will see new warnings, which is the purpose, but a build that treats warnings as errors would need those places handled. The annotation on the two parent properties covers the setter as well as the getter, so assigning null stops being flagged. I still have to check that the implementing setters tolerate null, and whether their declarations need the same annotation to avoid a mismatch warning. Nullable annotations are probably enabled for the whole project, given how Group is written, so I add no directive here.

There is no runtime logic to exercise, so the useful check is a compile with nullable warnings on: an unchecked dereference of ParentGroup, ParentCatalog, ElementFactory or the CreateElementFactory result should warn, the same access after a null check should not, and passing a null catalog should be accepted by CanMoveTo but still flagged for MoveTo. The comments beside these members should say the same thing, because projects without nullable analysis only have the comments to go by.

@@ -17,16 +17,18 @@
     {
         Welletec.Polynom.Wrapper.Properties.IGroupData Data { get; }
         // Both parent links are settable; the registry's CreateGroup overloads likewise take
-        // either a catalog or a parent group.
-        Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog ParentCatalog { get; set; }
-        Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup ParentGroup { get; set; }
+        // either a catalog or a parent group. Because a group sits under one or the other,
+        // either link may be null: check the one you need before following it, and do not
+        // take a missing parent group for an error.
+        Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog? ParentCatalog { get; set; }
+        Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup? ParentGroup { get; set; }
         // Child groups are typed as IGroup here, while ICatalog.RootNodes uses IMultiGroup.
         IModelCollection<Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup> ChildNodes { get; }
         IModelCollection<Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IElement> Elements { get; }
-        // Settable flag beside the read-only ElementFactory; CreateElementFactory returns a new
-        // factory.
+        // Settable flag beside the read-only ElementFactory. A group need not carry a factory,
+        // so ElementFactory may be null and has to be checked before use.
         bool HasElementFactory { get; set; }
-        Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactory ElementFactory { get; }
+        Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactory? ElementFactory { get; }
         void Init(string name);
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup CreateGroup(Guid id, string name);
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup CreateGroup(string name);
@@ -34,10 +36,13 @@
         // overloads take the same byte.
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IElement CreateElement(Guid id, string name, byte protection);
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IElement CreateElement(string name, byte protection);
-        Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactory CreateElementFactory();
+        // Creates a factory for this group. The result may be null, so callers must not assume
+        // that a factory was created.
+        Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactory? CreateElementFactory();
         // Returns bool, so a destination catalog can be tested before MoveTo, which also reports
-        // its outcome as a bool.
-        bool CanMoveTo(Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog destinationCatalog);
+        // its outcome as a bool. The test accepts a null catalog, for example an unset
+        // ParentCatalog of another group; MoveTo itself needs an actual destination.
+        bool CanMoveTo(Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog? destinationCatalog);
         bool MoveTo(Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog destinationCatalog);
         void OnGroupChangedRecursive();
         // forceRecursive defaults to false when omitted; the inheritable settings object is the
